Query conditions on dictionary values handle DateTime as a date, but a DateTimeOffset or TimeSpan value is compared by its text. Ordering conditions on timestamps with an offset, or on durations, therefore give wrong answers: ten hours does not count as longer than "9:30:00". Both types should compare by what they represent: the moment in time, whatever offset it is written with, and the length of the duration. A timestamp operand without an offset should be read as UTC. An operand that cannot be read as the value's type should fail every operator, not-equal included. Results for other types must stay as they are.

Compare picks a routine from the value's runtime type. The numeric types, DateTime and bool have their own arms, and the discard arm sends everything else to CompareString with value.ToString(). DateTimeOffset and TimeSpan have no arm, so they land there, and an ordinal, case-insensitive text comparison decides the result. That is reasonable for a name or a code, but not for two types whose text order differs from their real order.

Take a TimeSpan of ten hours with operand "9:30:00" and GreaterThan. Its text is "10:00:00", and '1' sorts before '9', so the comparison is negative and the answer is false. Once both sides are TimeSpan values, ten hours is more than nine and a half and the answer is true. For a DateTimeOffset of 5 March 2024, 10:00 at +02:00, with operand "2024-03-01" and GreaterThan, the text under the invariant culture begins "03/05/2024", which sorts before "2024", so the answer is false again. Read as moments, it is 08:00 UTC on 5 March against midnight UTC on 1 March, which is true. The present text also follows the current culture, so the same query can answer differently on two machines.

The remedy that fits this class is one arm and one private routine per type, next to the DateTime ones. Turning a DateTimeOffset into a DateTime and reusing CompareDateTime is tempting, but that comparison looks only at ticks and ignores Kind, as its comment says. An offset written in the operand would then not be weighed reliably, and the offset is the whole point of the type. DateTimeOffset.Compare works on the UTC instant, so 10:00 +02:00 equals an operand of "2024-03-05T08:00:00Z".

An operand without an offset needs a rule. The default parsing style assumes the machine's local zone, which would bring back the dependence on where the query runs. I pass AssumeUniversal, so "2024-03-01" always means midnight UTC, while an explicit offset in the operand is still honoured. Using the value's own offset is another possibility, but then one query would mean a different moment for each row, which is harder to explain.

For durations I parse with the invariant culture. One trait of TimeSpan parsing deserves a comment in the code: a bare number is a count of days, so "2" means two days and not two hours or seconds. I keep that standard reading and do not invent a unit syntax here. Whether an unquoted operand containing colons gets through the query parser still has to be checked; a quoted one probably does.

Two more routines would mean two more copies of the table that turns a comparison result into an answer for each operator. CompareString already holds one and the DateTime routine uses the same shape. I move that table into a small private helper, MatchesOrder, and let the date, duration and string routines all call it. The arms keep their meaning, including false for an unknown operator, so DateTime and string results do not change.

Some results do change for the two types beyond ordering. NotEqual against unparseable text such as "soon" is true today, because the texts differ; it becomes false, in line with the header's rule that a failed parse answers false. Equality also stops depending on the printed form: a DateTimeOffset with fractional seconds no longer equals its own default text, which leaves the fraction out. QueryExpressionBuilder finds Compare by name through reflection, so its name and signature stay as they are and I add no overload; the new methods are private and carry distinct names.

Tests should pin the two examples above, equality across different offsets, an operand without an offset under a non-UTC local zone, "2" as two days, and NotEqual with unparseable text for both types. A few DateTime and string cases covering all six operators should guard the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Evaluates query conditions against values taken from string-keyed dictionaries. Compare
- * dispatches on the value's runtime type to a numeric, date, boolean or string comparison. Each of
+ * dispatches on the value's runtime type to a numeric, date, duration, boolean or string comparison. Each of
  * these parses the operand text itself and answers false when parsing fails. StringMatch handles
  * unquoted wildcard text and quoted exact text. The lookup helpers try the dictionary's own
  * comparer first and then fall back to a case-insensitive scan of the keys.
@@ -41,6 +41,8 @@
             uint ui => CompareNumeric(ui, operand, op),
             ulong ul => CompareNumeric(ul, operand, op),
             DateTime dt => CompareDateTime(dt, operand, op),
+            DateTimeOffset dto => CompareDateTimeOffset(dto, operand, op),
+            TimeSpan ts => CompareTimeSpan(ts, operand, op),
             bool b => CompareBool(b, operand, op),
             _ => CompareString(value.ToString(), operand, op)
         };
@@ -176,7 +178,34 @@
         
         // DateTime.Compare looks only at ticks, so the Kind of either value does not affect the
         // result.
-        var cmp = DateTime.Compare(value, target);
+        return MatchesOrder(DateTime.Compare(value, target), op);
+    }
+    
+    private static bool CompareDateTimeOffset(DateTimeOffset value, string operand, ComparisonOperator op)
+    {
+        // An operand without an offset is read as UTC, so the result does not depend on the time
+        // zone of the machine that runs the query.
+        if (!DateTimeOffset.TryParse(operand, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var target))
+            return false;
+        
+        // The UTC instants are compared, so 10:00 +02:00 equals 08:00 +00:00.
+        return MatchesOrder(DateTimeOffset.Compare(value, target), op);
+    }
+    
+    private static bool CompareTimeSpan(TimeSpan value, string operand, ComparisonOperator op)
+    {
+        // "1:30:00" is an hour and a half and "1.12:00:00" a day and a half. A bare number counts
+        // days, so "2" means two days.
+        if (!TimeSpan.TryParse(operand, CultureInfo.InvariantCulture, out var target))
+            return false;
+        
+        return MatchesOrder(TimeSpan.Compare(value, target), op);
+    }
+    
+    // Turns the result of a three-way comparison (negative, zero or positive) into the answer for
+    // the given operator.
+    private static bool MatchesOrder(int cmp, ComparisonOperator op)
+    {
         return op switch
         {
             ComparisonOperator.Equal => cmp == 0,
@@ -212,16 +241,6 @@
         
         // The comparison is ordinal and ignores case, so "pump" equals "PUMP", and "b" is greater
         // than "A" because both sides are compared in upper case.
-        var cmp = string.Compare(value, operand, StringComparison.OrdinalIgnoreCase);
-        return op switch
-        {
-            ComparisonOperator.Equal => cmp == 0,
-            ComparisonOperator.NotEqual => cmp != 0,
-            ComparisonOperator.GreaterThan => cmp > 0,
-            ComparisonOperator.GreaterThanOrEqual => cmp >= 0,
-            ComparisonOperator.LessThan => cmp < 0,
-            ComparisonOperator.LessThanOrEqual => cmp <= 0,
-            _ => false
-        };
+        return MatchesOrder(string.Compare(value, operand, StringComparison.OrdinalIgnoreCase), op);
     }
 }
